The size of a saved page image depends on both the zoom factor and the resolution, but the options give callers no combined figure. Anyone sizing a layout beforehand must repeat the point-to-pixel arithmetic. Let callers read the effective scale directly from the options.

The options hold a resolution that defaults to 96 dpi, and the comment above that field gives the rule by example: at 96 dpi with zoom 1, a 612 pt wide page renders at 816 pixels. Nothing turns that rule into a value a caller can use. Someone reserving space for a thumbnail has to know that a point is 1/72 inch and remember that zoom multiplies the result. Forgetting either gives a wrong size without any error.

I want a read-only PixelsPerPoint property next to Resolution, computed as zoom times resolution divided by a private PointsPerInch constant of 72. Computing it on each read means it follows whatever was last assigned to Zoom or Resolution, with no extra state to keep in step. I considered making it settable, but a setter would have to decide which of the two inputs to alter, and a later change to Resolution would quietly undo the requested scale. A method that takes a page and returns whole pixels is also tempting, but it would have to promise the same rounding as the rendering code, which still has to be checked. A plain ratio avoids that promise, and the remarks say the product is the size before rounding.

With zoom 1 and 96 dpi, today a caller can only read those two numbers separately; the new property gives about 1.3333, and 612 pt times that is 816 pixels, matching the existing comment. With zoom 2 and 144 dpi it gives exactly 4, so the same page width comes to 2448 pixels.

The Resolution setter accepts any float as it stands, so a zero yields a scale of zero and a negative value a negative scale; I leave that alone, since validating the inputs is a separate question. The Resolution accessors and default stay as they are, so existing callers are unaffected. A test should pin both examples, using a small tolerance for the first, and check that the value changes after Zoom or Resolution is reassigned on the same instance.

@@ -37,6 +37,11 @@
         /// </summary>
         float resolution = 96.0f;
 
+        /// <summary>
+        /// Page sizes are measured in points, 72 to the inch.
+        /// </summary>
+        const float PointsPerInch = 72f;
+
         bool drawAnnotations = true;
 
         bool drawFormFields = true;
@@ -144,6 +149,20 @@
             set
             {
                 resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of output pixels per point, combining <see cref="Zoom"/> and <see cref="Resolution"/>.
+        /// </summary>
+        /// <remarks>
+        /// Multiply a page width or height in points by this value to get its size in pixels before rounding.
+        /// </remarks>
+        public float PixelsPerPoint
+        {
+            get
+            {
+                return zoom * resolution / PointsPerInch;
             }
         }
 
